Associated data for a cipher can only be supplied as one finished array, and a second call replaces the first. Code whose authenticated header is made of several parts, or sits inside a larger buffer, has to assemble its own temporary array before it can create a transform. Let callers add associated data piece by piece, including a range of an existing array, ask how many bytes are held, and start over. Ranges outside the array, and totals too long for one array, should be refused. Supplying one complete array must behave as it does today.

Associated data lives in a single private array that starts out empty. SetAssociatedData clones the caller's array into that field, GetAssociatedData hands the field back, and the four CreateEncryptor and CreateDecryptor overloads pass it on when a transform is created. That is a complete design for a caller that already holds the whole thing in one array, and only for that caller.

The gap shows as soon as the data has parts. Take a caller with a two-byte version field {1, 2} and a three-byte body {3, 4, 5}. Calling SetAssociatedData with the first and then with the second leaves only {3, 4, 5}, because the assignment overwrites whatever was there. To get all five bytes authenticated, the caller must allocate an array, copy both parts into it and pass that, after which SetAssociatedData clones it once more. A header that sits inside a larger receive buffer has the same trouble, since there is no way to name a range.

I want an append operation beside the existing setter. AppendAssociatedData takes either a whole array or an array with an offset and a count, and adds those bytes behind what is already held. With it, SetAssociatedData on {1, 2} followed by AppendAssociatedData on {3, 4, 5} makes the next transform receive {1, 2, 3, 4, 5}. Two appends on a fresh instance give the same five bytes, because the starting array is empty.

The simplest implementation would grow the array on each append. That copies everything held so far every time, so a header built from many small fields costs more with each one. I prefer to keep copies of the pieces in a list, with a running total of their length, and to join them once when somebody needs the result. A MemoryStream would also collect the bytes, but turning it into an exact array needs a copy at every read unless that copy is stored as well, and then there are two representations to keep in step anyway.

So associatedData stays as the joined form, and pendingSegments holds whatever has arrived since the last join. JoinAssociatedData returns the field untouched when nothing is pending. Otherwise it allocates one array of the combined length, copies the existing bytes and then each piece in call order, stores the result and empties the list. A later read finds nothing pending and returns that same stored array.

That first branch is what protects present behaviour. I know that callers configure an instance by handing one complete array to SetAssociatedData, and for them the list is always empty. GetAssociatedData then returns the very array it returns today, and each transform is given that same array. The read path also writes no state in that case, so creating transforms after a plain set touches nothing new. Once pieces are pending, the first read does change the fields, so appending and creating transforms on one instance from several threads needs outside coordination.

The join must never write into the old array. A transform created earlier was handed that reference and may still be holding it, depending on what the subclass does with it. Because the join always builds a fresh array, appending after a transform exists affects only transforms created later. This matches the rule in the header comment, that values are read when a transform is created.

Each piece is copied at the moment it is appended. SetAssociatedData already clones so that later changes by the caller do not reach the transforms, and an append that kept a reference would break that expectation. It matters most for the range form, where the likely source is a buffer that is about to be refilled.

Range checks need some care. The offset may equal the array length, which allows an empty range at the end. The count is compared with data.Length - offset instead of adding offset and count, since that sum could overflow. With an eight-byte buffer holding 10 to 17, offset 2 and count 3 append {12, 13, 14}. Offset 2 and count 7 fail with an ArgumentOutOfRangeException for count, because only six bytes remain. A null array gives an ArgumentNullException, and a count of zero returns without queuing anything.

The total also has to fit in an int, as that is the type of the new GetAssociatedDataLength and of the size used for the joined array. I check the new count against what is left before copying, and throw a CryptographicException if it does not fit. All the checks come before any state changes, so a refused append leaves the held data exactly as it was.

SetAssociatedData keeps its meaning of replacing everything, so it has to discard pending pieces as well. If it did not, an append made before a set would reappear behind the new data. The clone comes first and the discard second, so passing null still fails at the clone and leaves both the array and the pending pieces alone. ClearAssociatedData covers the other need, going back to an empty array without the caller having to pass one.

All four creation overloads must go through the join. Missing one would be an unpleasant fault: an encryptor made with CreateEncryptor() would authenticate the full header while a decryptor made with an explicit key and IV would receive only the older part, and the tags would not match. BuildEncryptor and BuildDecryptor take the data as an argument, so they are served by what CreateEncryptor() and CreateDecryptor() pass to them and need no attention themselves.

Pieces are joined with nothing between them: no separators and no length prefixes. The other side of a connection may well supply the same header as one array, and adding framing here would make the two disagree. The split is purely a convenience for the caller, and {1, 2} plus {3} is the same associated data as {1} plus {2, 3}. The new methods are virtual like their neighbours. Whether any subclass overrides SetAssociatedData or GetAssociatedData without calling the base still has to be checked, since such a class would need to handle appended pieces itself.

A test should use a small subclass that records the data passed to CreateEncryptorCore and CreateDecryptorCore. It should pin the five-byte example through all four overloads, the same array instance returned by GetAssociatedData on repeated reads, and a set after an append leaving only the set bytes. It should also overwrite a source buffer after appending, append after creating a transform and confirm that the first recorded array is unchanged, and verify that a rejected range leaves GetAssociatedDataLength as it was.

@@ -2,10 +2,12 @@
  * Base class for authenticated ciphers that holds the associated data, authentication tag, tag
  * length and IV for a subclass, and maps algorithm names to the ids 0 and 1. Every CreateEncryptor
  * and CreateDecryptor overload ends in the abstract CreateEncryptorCore or CreateDecryptorCore and
- * passes the stored associated data; decryptors also get the stored tag. These values are read
- * when a transform is created, so they have to be set before then.
+ * passes the stored associated data; decryptors also get the stored tag. Associated data can be
+ * set whole or appended in pieces, which are joined in call order. These values are read when a
+ * transform is created, so they have to be set before then.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -33,7 +35,21 @@
 		/// </summary>
 		protected byte[] AuthTag = new byte[0];
 
+		/// <summary>
+		/// The associated data joined so far. Pieces appended since the last join are still in
+		/// pendingSegments, so readers go through JoinAssociatedData.
+		/// </summary>
 		private byte[] associatedData = new byte[0];
+
+		/// <summary>
+		/// Copies of the appended pieces, in call order, that are not yet part of associatedData.
+		/// </summary>
+		private readonly List<byte[]> pendingSegments = new List<byte[]>();
+
+		/// <summary>
+		/// Total number of bytes in pendingSegments.
+		/// </summary>
+		private int pendingLength;
 
 		/// <summary>
 		/// Tag length in bits. Zero means none was set, and SetTagLength accepts zero without
@@ -50,13 +66,76 @@
 		public virtual void SetAssociatedData(byte[] data)
 		{
 			// Clones the array, so later changes by the caller do not alter the data given to
-			// transforms.
+			// transforms. Everything set or appended before is replaced.
 			this.associatedData = (byte[])data.Clone();
+			this.DropPendingSegments();
 		}
 
 		public virtual byte[] GetAssociatedData()
 		{
-			return this.associatedData;
+			return this.JoinAssociatedData();
+		}
+
+		/// <summary>
+		/// Number of associated data bytes held, including pieces that are not joined yet.
+		/// </summary>
+		public virtual int GetAssociatedDataLength()
+		{
+			return this.associatedData.Length + this.pendingLength;
+		}
+
+		/// <summary>
+		/// Adds a copy of the whole array behind the associated data held so far.
+		/// </summary>
+		public virtual void AppendAssociatedData(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			this.AppendAssociatedData(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Adds a copy of count bytes, starting at offset, behind the associated data held so far.
+		/// Nothing is put between pieces, so the result does not depend on how the data was split.
+		/// </summary>
+		public virtual void AppendAssociatedData(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compares with the bytes that remain, because offset + count could overflow.
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			if (count > int.MaxValue - this.GetAssociatedDataLength())
+			{
+				throw new CryptographicException("Associated data is too long.");
+			}
+			byte[] segment = new byte[count];
+			Buffer.BlockCopy(data, offset, segment, 0, count);
+			this.pendingSegments.Add(segment);
+			this.pendingLength += count;
+		}
+
+		/// <summary>
+		/// Goes back to empty associated data. Transforms that already exist are not affected.
+		/// </summary>
+		public virtual void ClearAssociatedData()
+		{
+			this.associatedData = new byte[0];
+			this.DropPendingSegments();
 		}
 
 		public virtual void SetAuthTag(byte[] tag)
@@ -109,22 +188,22 @@
 			{
 				base.GenerateKey();
 			}
-			return this.BuildEncryptor(base.KeyValue, base.IVValue, this.associatedData);
+			return this.BuildEncryptor(base.KeyValue, base.IVValue, this.JoinAssociatedData());
 		}
 
 		public override ICryptoTransform CreateDecryptor()
 		{
-			return this.BuildDecryptor(base.KeyValue, base.IVValue, this.associatedData);
+			return this.BuildDecryptor(base.KeyValue, base.IVValue, this.JoinAssociatedData());
 		}
 
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
 		{
-			return this.CreateEncryptorCore(key, iv, this.associatedData);
+			return this.CreateEncryptorCore(key, iv, this.JoinAssociatedData());
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
 		{
-			return this.CreateDecryptorCore(key, iv, this.associatedData, this.AuthTag);
+			return this.CreateDecryptorCore(key, iv, this.JoinAssociatedData(), this.AuthTag);
 		}
 
 		public IDecryptor BuildEncryptor(byte[] key, byte[] iv, byte[] data)
@@ -135,6 +214,32 @@
 		public IDecryptor BuildDecryptor(byte[] key, byte[] iv, byte[] data)
 		{
 			return this.CreateDecryptorCore(key, iv, data, this.AuthTag);
+		}
+
+		private byte[] JoinAssociatedData()
+		{
+			if (this.pendingSegments.Count == 0)
+			{
+				return this.associatedData;
+			}
+			// Builds a new array, so transforms created earlier keep the data they were given.
+			byte[] joined = new byte[this.associatedData.Length + this.pendingLength];
+			Buffer.BlockCopy(this.associatedData, 0, joined, 0, this.associatedData.Length);
+			int position = this.associatedData.Length;
+			foreach (byte[] segment in this.pendingSegments)
+			{
+				Buffer.BlockCopy(segment, 0, joined, position, segment.Length);
+				position += segment.Length;
+			}
+			this.associatedData = joined;
+			this.DropPendingSegments();
+			return joined;
+		}
+
+		private void DropPendingSegments()
+		{
+			this.pendingSegments.Clear();
+			this.pendingLength = 0;
 		}
 
 		private bool IsValidTagSize(int size)
